The objects selection in a project can only record table/column pairs. There is no way to say "this whole table" and nothing that answers whether a given table or column is part of the selection. Every consumer has to walk the raw item list and compare names itself. Reading a project also fails with a null reference when an Item element has no ColumnName attribute.

A selection should be able to cover an entire table and be queryable directly, using the same case-insensitive name matching the file already uses. Projects saved by existing versions must load and save exactly as before.

Today `ObjectsSelectionOptions` is a thin wrapper around a list of `ObjectsSelectionItem`. `Add` appends a table/column pair, `Get` hands back the list, and the XML pair writes and reads `<Item TableName=... ColumnName=... />` elements. Each item is purely a pair of strings. It has no notion of covering more than one column, and the class offers no lookup at all. Anyone who wants to know whether `Customers.Name` is selected has to enumerate `Get()` and compare both names, and each consumer may pick its own case rule.

`FromXml` also reads `node.Attributes["ColumnName"].Value` unconditionally. If an Item element lacks that attribute, the indexer returns null and `.Value` throws. So a hand-edited project, or one whose item names only a table, cannot be loaded at all.

The feature I want is a table-wide selection item, plus direct queries against the selection. A table-wide item is simply an item whose column name is empty. That keeps `ObjectsSelectionItem` shape-compatible: `TableName` and `ColumnName` stay read-only string properties returning what was passed in. I add a read-only flag on the item, true when the column name is null or empty. I also add a method on the item that decides whether it covers a given table/column pair. The table name must match, and then either the item is table-wide or the column name matches too.

For matching I reuse the rule the file already applies: `string.Compare(a, b, true) == 0`, which `FromXml` uses for the element name. Database object names are generally treated case-insensitively in this tool's context, and using a different rule here than elsewhere in the file would be surprising. `string.Compare` also tolerates nulls without throwing, so a null argument fails to match any non-null name.

On `ObjectsSelectionOptions` I add three things. The first is a one-argument `Add` overload that records a whole table by delegating to the existing two-argument `Add` with `string.Empty`. The second is `IsTableSelected`, true if any item names the table, whether table-wide or for a single column. The third is `IsColumnSelected`, true if any item covers the pair. I considered letting `IsTableSelected` return true only for table-wide items. But "is anything from this table selected" is the question a generator asks first when deciding whether to visit a table at all, and table-wide coverage is already visible through the item flag.

The stored format must not move, because saved projects depend on it. I therefore leave `ToXml` untouched in behaviour. A table-wide item is written as `ColumnName=""`, which `StrUtils.XmlEncode` of an empty string yields in the same way as any other value. Reading that back gives an empty column name, which is again a table-wide item, so the round trip is stable. The only reading change is tolerance: when the ColumnName attribute is missing, `FromXml` uses `string.Empty` instead of dereferencing null. TableName stays mandatory and still throws if absent, since an item without a table has no meaning and I do not want to silently invent one. I add a short comment in `ToXml` so nobody later "optimises" the empty attribute away and breaks older readers.

Here is an example. Suppose the list holds one item ("Customers", "Name"). Under the new lines, `IsTableSelected("customers")` is true. `IsColumnSelected("CUSTOMERS", "name")` is true, and `IsColumnSelected("Customers", "Email")` is false. Now add `Add("Orders")`, which stores ("Orders", ""). Then `IsColumnSelected("Orders", "Total")` is true, and `ToXml` emits `<Item TableName="Orders" ColumnName="" />` after the Customers line, in insertion order as before.

A second example covers input that today fails. An Item element with only `TableName="Orders"` currently throws a NullReferenceException inside `FromXml`, and the project cannot load. With the new lines it yields the item ("Orders", ""), a table-wide selection. An element with both attributes produces exactly the same item as today.

There are some edge cases. An item constructed with a null column name, which callers could already do, counts as table-wide, because the flag uses `IsNullOrEmpty`. Its `ColumnName` property still returns null exactly as before, since I do not touch the constructor. Duplicates are still allowed, and the queries simply stop at the first covering item, so they do not affect the answer. `Clear`, `Get` and the existing two-argument `Add` keep their behaviour, so the project options code that calls `Clear`, `FromXml` and `ToXml` compiles and behaves as today for every existing project file.

Nothing outside this file has to change for the feature to exist. Generators that want to honour table-wide selections will probably switch from scanning `Get()` to calling the new queries, but that is follow-up work and not required here.

A test should pin down several things. Matching must be case-insensitive for both table and column. A table-wide item must cover arbitrary columns of its table and no columns of other tables. `IsTableSelected` must be true for a table that has only a column-level item. `FromXml` must accept an Item without ColumnName and produce a table-wide item. And the round trip `ToXml`→`FromXml` must preserve both kinds of item, with the exact existing text for column-level items.

@@ -26,9 +26,36 @@
             m_objectsSelection.Add(new ObjectsSelectionItem(tableName, columnName));
         }
 
+        public void Add(string tableName)
+        {
+            Add(tableName, string.Empty);
+        }
+
         public IEnumerable<ObjectsSelectionItem> Get()
         {
             return m_objectsSelection;
+        }
+
+        public bool IsTableSelected(string tableName)
+        {
+            foreach (ObjectsSelectionItem item in m_objectsSelection)
+            {
+                if (string.Compare(item.TableName, tableName, true) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        public bool IsColumnSelected(string tableName, string columnName)
+        {
+            foreach (ObjectsSelectionItem item in m_objectsSelection)
+            {
+                if (item.Covers(tableName, columnName))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -42,7 +69,8 @@
                 if (string.Compare(node.Name, "Item", true) == 0)
                 {
                     string tableName = node.Attributes["TableName"].Value;
-                    string columnName = node.Attributes["ColumnName"].Value;
+                    XmlAttribute columnAttribute = node.Attributes["ColumnName"];
+                    string columnName = columnAttribute != null ? columnAttribute.Value : string.Empty;
 
                     Add(tableName, columnName);
                 }
@@ -52,6 +80,7 @@
         public string ToXml()
         {
             string res = string.Empty;
+            // Whole-table items keep an empty ColumnName attribute so the stored format stays unchanged.
             foreach (ObjectsSelectionItem item in m_objectsSelection)
             {
                 res += "\r\n\t<Item TableName=\"" + StrUtils.XmlEncode(item.TableName) + "\" ColumnName=\"" + StrUtils.XmlEncode(item.ColumnName) + "\" />";
@@ -88,6 +117,19 @@
 
             public string TableName           { get { return m_tableName;  } }
             public string ColumnName          { get { return m_columnName; } }
+            public bool IsWholeTable          { get { return string.IsNullOrEmpty(m_columnName); } }
+
+            #endregion
+
+            #region Methods
+
+            public bool Covers(string tableName, string columnName)
+            {
+                if (string.Compare(m_tableName, tableName, true) != 0)
+                    return false;
+
+                return IsWholeTable || string.Compare(m_columnName, columnName, true) == 0;
+            }
 
             #endregion
 
